A worker is referenced by documents, document states and fourteen kinds of attribute, each held in its own collection, and nothing on the entity treats them as a whole. When someone leaves, all sixteen collections have to be moved to a colleague by hand, and a forgotten one leaves records tied to the old worker. Make it possible to pass everything to another worker, or only the documents, states or attributes, learning how many records moved, and to count what remains. Position, language, roles and login stay put. Unsuitable successors and deleted workers are refused.

The entity offers each of these sixteen relationships as a separate EntityCollection, and the setter of each only initializes that one relationship. Documents, Document_States and Object_Def_Attributes all have this shape: separate association name, separate role, separate collection. Nothing says that together they are the records which name this worker. That knowledge has to live in whatever code wants to retire a worker, and such code must recite sixteen property names correctly.

The failure this invites is quiet. Suppose a worker holds two documents and one document state, and a caller moves the contents of Documents to a colleague. The documents now belong to the colleague, while the state still names the old worker. Nothing in the present members reports that anything is left, so the omission probably surfaces only when the old worker is deleted or when somebody reads the state later.

I want the list of collections to sit next to the properties themselves. HandOverRecords(successor) moves everything and returns the number moved; HandOverDocuments, HandOverDocumentStates and HandOverAttributes each cover one part; CountRecords answers what is still there. For the example above, HandOverRecords returns 3 and CountRecords on the old worker then returns 0, while the colleague has two more documents and one more state.

Assigning one worker's collection to another through the existing setters is no shortcut. They call InitializeRelatedCollection, which is meant for a fresh collection such as one from a deserializer, and the framework rejects a collection that already has an owner. Moving the entities one at a time with Add on the successor's collection is the supported way to change an end of the relationship.

I deliberately do not call Remove on the old collection first. A document has a single Worker, and a currency attribute and a date-time attribute do too; the other record types probably follow the same pattern, which is worth checking against the model. For a one-to-many association, adding the entity to the new collection replaces that single reference and takes the entity out of the old collection. Removing first would pass through a state with no worker, which a required foreign key may not tolerate.

Because Add shrinks the source, enumerating the source while adding would modify the collection under its own enumerator. The generic HandOver helper therefore copies the source into a List first, loops over the copy and returns the size of the copy. That copy is the only reason for the new System.Collections.Generic import. With documents A and B the copy holds both, each goes across, and the result is 2 even though the source is empty by then.

Loading is the subtle part. A tracked worker may have a collection that has not been fetched, and moving only what is in memory would recreate the very omission I am trying to end. EnsureLoaded calls Load when the worker's EntityState is Unchanged or Modified and IsLoaded is false. For a detached or newly added worker Load is an invalid operation, and there is nothing in the store to fetch for it, so the in-memory contents are taken as they stand.

Queries can fail, so I do not want to discover that halfway through. HandOverRecords calls CountRecords before it moves anything, and counting loads every collection. If a query throws, all records are still where they were. HandOverAttributes does the same with its fourteen collections through CountAttributes. When the count is 0 both return 0 at once, after the successor has been checked, so a bad argument is refused even for a worker with no records.

The check refuses a null successor with ArgumentNullException and the worker itself with ArgumentException. Handing over to oneself would otherwise change nothing and still return a positive count. A successor already marked as deleted is refused as well, since the records would only be attached to another worker on the way out. If the worker handing over is itself marked as deleted, the framework has already let go of its relationships, so a result of 0 would be misleading; that case raises InvalidOperationException.

Not every relationship should travel. Org_Positions and Language describe the worker, and Roles grants something to the worker; passing them on would overwrite the successor's own position or language, or widen what the successor may do. A worker with Language_Id 2 still has 2 afterwards, and the successor's value is untouched. I state this in the comments on those three properties, because someone reading them next to the new members will ask.

I choose methods over properties on purpose. The class is a data contract whose payload is made of members marked DataMember, and the new members carry no such attribute and add no state. The count may also run queries, which a property would hide. Nothing that exists changes its signature, so creating a worker, adding documents to it or adding workers to a role or a position goes on as before.

Two limits remain and are described in the comments. Nothing is written until the caller saves the context, so the caller decides whether the hand-over and the deletion go into one save. Both workers should also come from the same context: the framework refuses to relate entities tracked by two different ones, and a detached successor would be pulled into the old worker's context as a new row. That may be intended for a genuinely new worker, so I do not forbid it.

The attribute names now appear in two places, CountAttributes and HandOverAttributes, which must agree. I considered a single list of untyped IRelatedEnd values paired between the workers, but then a mismatch would show only at run time, whereas the typed helper lets the compiler refuse a source and target of different kinds. The comment on Object_Def_Attributes already tells a maintainer what shape a further relationship takes, so it is the natural place to say that a new attribute collection belongs in both methods.

Tests can work with detached workers. One should put a record into each of the sixteen collections, hand over, and expect 16 back, a count of 0 on the old worker, 16 on the successor, and each document's Worker equal to the successor. Others should move only documents and find the states in place, confirm that roles and Language_Id stay, and cover the null and same-worker refusals. The loading path and the deleted states need a context, so they belong in a test with a store behind it.

@@ -6,10 +6,13 @@
  * property has a field of its own: each asks the RelationshipManager for the collection or
  * reference named by a namespace-qualified association and a role, so these strings must match the
  * conceptual model. Collection and reference setters ignore null and otherwise initialize the
- * relationship with the given object.
+ * relationship with the given object. The documents, document states and attributes that name a
+ * worker can be counted and handed over to another worker as a whole; position, language, roles
+ * and login data belong to the worker and are never handed over.
  */
 using Intersoft.RALVATRO.DataAccessLayer.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -276,6 +279,17 @@
         }
 
         /// <summary>
+        /// Moves every document state of this worker to the successor and returns how many moved.
+        /// The documents the states belong to keep their own worker; use HandOverRecords to move
+        /// everything at once.
+        /// </summary>
+        public int HandOverDocumentStates(Worker successor)
+        {
+            CheckHandOver(successor);
+            return HandOver(Document_States, successor.Document_States);
+        }
+
+        /// <summary>
         /// DocumentList_Attributes has no underscore between Document and List, matching the
         /// association FK_DocumentList_Attributes_Workers exactly.
         /// </summary>
@@ -319,6 +333,17 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Document>("Intersoft.RALVATRO.EFModel.Model.FK_Documents_Workers", "Documents", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every document of this worker to the successor and returns how many moved. States
+        /// and attributes that name this worker are separate records and stay behind; use
+        /// HandOverRecords to move everything at once.
+        /// </summary>
+        public int HandOverDocuments(Worker successor)
+        {
+            CheckHandOver(successor);
+            return HandOver(Documents, successor.Documents);
         }
 
         /// <summary>
@@ -414,6 +439,7 @@
         /// when no position is related or it has not been loaded; the setter assigns Value, so
         /// setting null removes the relationship. In this class's code the navigation is separate
         /// from the OrgPosition_Id scalar above, and nothing here copies one into the other.
+        /// The position describes the worker, so HandOverRecords leaves it alone on both sides.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -478,6 +504,8 @@
         /// <summary>
         /// Unlike the FK_-named associations, this one is Worker_Roles, and its role name is the
         /// singular Role while the property is Roles; the strings must stay in exactly that form.
+        /// Roles are granted to the worker in person: CountRecords does not count them and
+        /// HandOverRecords does not pass them on.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -547,7 +575,7 @@
         /// A single related Language through FK_Workers_Languages; like Org_Positions, the getter
         /// returns the reference's Value, null when nothing is related or loaded, and setting null
         /// clears the link. The Language_Id scalar above is likewise not touched by this property's
-        /// code.
+        /// code. The language is the worker's own setting and is not part of a hand-over.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -587,7 +615,9 @@
 
         /// <summary>
         /// Object_Def_Attributes via FK_Object_Def_Attributes_Workers; any further relationship
-        /// would take this same shape, with association and role names that match the model.
+        /// would take this same shape, with association and role names that match the model. A
+        /// further attribute collection also has to be listed in both CountAttributes and
+        /// HandOverAttributes, or its records stay behind when a worker is replaced.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -607,5 +637,164 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the attributes of every kind from this worker to the successor and returns how
+        /// many moved. Documents and document states stay behind; use HandOverRecords to move
+        /// everything at once.
+        /// </summary>
+        public int HandOverAttributes(Worker successor)
+        {
+            CheckHandOver(successor);
+
+            // Counting loads all the attribute collections, so a failing query is raised here,
+            // before the first attribute has moved.
+            if (CountAttributes() == 0)
+            {
+                return 0;
+            }
+
+            return HandOver(Blob_Attributes, successor.Blob_Attributes)
+                + HandOver(Boolean_Attributes, successor.Boolean_Attributes)
+                + HandOver(Currency_Attributes, successor.Currency_Attributes)
+                + HandOver(Date_Time_Attributes, successor.Date_Time_Attributes)
+                + HandOver(Document_Attributes, successor.Document_Attributes)
+                + HandOver(DocumentList_Attributes, successor.DocumentList_Attributes)
+                + HandOver(Enum_Attributes, successor.Enum_Attributes)
+                + HandOver(Float_Attributes, successor.Float_Attributes)
+                + HandOver(Image_Attributes, successor.Image_Attributes)
+                + HandOver(Int_Attributes, successor.Int_Attributes)
+                + HandOver(Text_Attributes, successor.Text_Attributes)
+                + HandOver(Doc_State_Attributes, successor.Doc_State_Attributes)
+                + HandOver(Org_Attributes, successor.Org_Attributes)
+                + HandOver(Object_Def_Attributes, successor.Object_Def_Attributes);
+        }
+
+        /// <summary>
+        /// Moves all documents, document states and attributes from this worker to the successor
+        /// and returns how many records moved. Call it before the worker is deleted. Nothing is
+        /// written until the context is saved, so the hand-over and the deletion can share one
+        /// save. Both workers should come from the same context: entities tracked by different
+        /// contexts cannot be related, and a detached successor is added to this worker's context
+        /// as a new worker.
+        /// </summary>
+        public int HandOverRecords(Worker successor)
+        {
+            CheckHandOver(successor);
+
+            // Counting loads every collection, so a failing query is raised here, while all the
+            // records still belong to this worker.
+            if (CountRecords() == 0)
+            {
+                return 0;
+            }
+
+            return HandOverDocuments(successor)
+                + HandOverDocumentStates(successor)
+                + HandOverAttributes(successor);
+        }
+
+        /// <summary>
+        /// Number of documents, document states and attributes that name this worker; zero means
+        /// that HandOverRecords has nothing to move. This is a method and not a property because
+        /// it may query the store: for a worker that is stored and tracked, collections that are
+        /// not loaded yet are loaded first. For any other worker only the records in memory count.
+        /// </summary>
+        public int CountRecords()
+        {
+            return LoadedCount(Documents)
+                + LoadedCount(Document_States)
+                + CountAttributes();
+        }
+
+        /// <summary>
+        /// Attribute part of CountRecords; it must list the same collections as
+        /// HandOverAttributes.
+        /// </summary>
+        private int CountAttributes()
+        {
+            return LoadedCount(Blob_Attributes)
+                + LoadedCount(Boolean_Attributes)
+                + LoadedCount(Currency_Attributes)
+                + LoadedCount(Date_Time_Attributes)
+                + LoadedCount(Document_Attributes)
+                + LoadedCount(DocumentList_Attributes)
+                + LoadedCount(Enum_Attributes)
+                + LoadedCount(Float_Attributes)
+                + LoadedCount(Image_Attributes)
+                + LoadedCount(Int_Attributes)
+                + LoadedCount(Text_Attributes)
+                + LoadedCount(Doc_State_Attributes)
+                + LoadedCount(Org_Attributes)
+                + LoadedCount(Object_Def_Attributes);
+        }
+
+        /// <summary>
+        /// Refuses a hand-over that could not have the intended effect: one without a successor,
+        /// one to the worker itself, or one where either side is already marked as deleted.
+        /// </summary>
+        private void CheckHandOver(Worker successor)
+        {
+            if (successor == null)
+            {
+                throw new ArgumentNullException("successor");
+            }
+            if (ReferenceEquals(successor, this))
+            {
+                throw new ArgumentException("A worker cannot hand over records to itself.", "successor");
+            }
+            if (successor.EntityState == EntityState.Deleted)
+            {
+                throw new ArgumentException("A deleted worker cannot take over records.", "successor");
+            }
+            // Deleting a tracked worker already detaches its related records, so a hand-over
+            // afterwards would find nothing and look as if there had been nothing to move.
+            if (this.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("Records must be handed over before the worker is deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of one collection to the same collection of another worker and
+        /// returns the number of records moved.
+        /// </summary>
+        private int HandOver<TRecord>(EntityCollection<TRecord> source, EntityCollection<TRecord> target)
+            where TRecord : class
+        {
+            EnsureLoaded(source);
+
+            // A record has one worker, so adding it to the target also takes it out of the source;
+            // the loop therefore runs over a copy. Removing it from the source first would leave
+            // it without a worker for a moment, which a required relationship may not allow.
+            List<TRecord> records = new List<TRecord>(source);
+            foreach (TRecord record in records)
+            {
+                target.Add(record);
+            }
+            return records.Count;
+        }
+
+        private int LoadedCount<TRecord>(EntityCollection<TRecord> records)
+            where TRecord : class
+        {
+            EnsureLoaded(records);
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Fetches the collection when the worker exists in the store and is tracked. Load is not
+        /// valid for a detached or newly added worker, whose records are all in memory anyway.
+        /// </summary>
+        private void EnsureLoaded<TRecord>(EntityCollection<TRecord> records)
+            where TRecord : class
+        {
+            bool isStored = this.EntityState == EntityState.Unchanged
+                || this.EntityState == EntityState.Modified;
+            if (isStored && !records.IsLoaded)
+            {
+                records.Load();
+            }
+        }
     }
 }
